Creating the camera list is only meant to fill an empty camera configuration, but nothing checks that it is empty. Run again on a database that already has cameras, it copies every camera from the recording system once more, or fails on a duplicate id. A configuration that already holds cameras should be left untouched and report that no rows were created, keeping the user's camera names.

CreateNewCamList opens a connection and runs one statement, an INSERT INTO CamConfig that selects id, SourceName and SourceName from Sources. It returns whatever ExecuteNonQuery reports. The summary says the method fills an empty camera configuration, but the code never checks that. If CamConfig already holds rows, there are two possible results. If id is a key there, the insert probably fails with an OdbcException, which this method does not catch, so it reaches the configuration form as an unhandled error. If id is not a key, every camera is copied again next to the rows the user has already renamed. The configuration form tests the result with `CreateNewCamList() > 0`, so a positive count means rows were created and anything else means nothing was done. Returning 0 for a non-empty table fits that test.

One alternative is to insert only the sources whose id is missing from CamConfig. That would quietly turn the method into a sync, which is a different feature, and the summary describes filling an empty table. So I keep the documented contract and enforce it. Before inserting, I ask whether CamConfig has any row at all. `SELECT TOP 1 id FROM CamConfig` answers that in Access SQL, and ExecuteScalar returns null when there is no row. That avoids converting a COUNT result whose .NET type depends on the driver. If a row comes back, the method returns 0 and writes nothing.

The check and the insert run in one OdbcTransaction on the same connection, and both commands are given that transaction, as ODBC requires once one is open. This keeps the check and the fill together, and a failing insert leaves no partial list behind. On the early return the transaction is disposed without Commit, so it rolls back. Nothing was written, so that is harmless. Only a successful insert is committed before its count is returned.

Edge cases: an empty CamConfig with an empty Sources returns 0, the same as today. A missing CamConfig table still throws OdbcException from the first query, the same failure the insert gives today, and the form calls CheckDBSchema before this anyway. The summary comment gains a sentence on the non-empty case so it stays true. Nothing else in the class changes.

Examples: with four rows in Sources and an empty CamConfig, the present code and the new code both insert four rows and return 4. With four rows in Sources and four already in CamConfig, the present code either throws or leaves eight rows. The new code returns 0 and leaves the four rows and their user names as they were. A test against a scratch database should call CreateNewCamList twice. The second call should return 0, and the CamConfig row count should still equal the Sources row count afterwards.

@@ -75,14 +75,27 @@
 
 		/// <summary>
 		/// Fills an empty camera configuration with the recording system's cameras, each user name
-		/// set to the system name, and returns the number of rows created.
+		/// set to the system name, and returns the number of rows created. A configuration that
+		/// already holds cameras is left as it is and 0 is returned, so the user names given there
+		/// are neither duplicated nor overwritten.
 		/// </summary>
 		public static int CreateNewCamList()
 		{
 			using (OdbcConnection conn = GetConnection())
 			{
 				conn.Open();
-				return new OdbcCommand("INSERT INTO CamConfig (id, SourceName, UserSourceName) SELECT id, SourceName, SourceName FROM Sources", conn).ExecuteNonQuery();
+				using (OdbcTransaction transaction = conn.BeginTransaction())
+				{
+					// Any existing row means the list was created before: keep it.
+					object existing = new OdbcCommand("SELECT TOP 1 id FROM CamConfig", conn, transaction).ExecuteScalar();
+					if (existing != null)
+					{
+						return 0;
+					}
+					int created = new OdbcCommand("INSERT INTO CamConfig (id, SourceName, UserSourceName) SELECT id, SourceName, SourceName FROM Sources", conn, transaction).ExecuteNonQuery();
+					transaction.Commit();
+					return created;
+				}
 			}
 		}
 
